In the Boundaries dialog, a row where only Begin or only End is filled in disappears without a word when the user presses OK. The dialog closes and the list simply lacks that range, so a forgotten value looks the same as a range that was never entered.

OK should not close the dialog while such a half-filled row exists. The user should see which cell is missing and land on the first one, and the mark should go away once the row is completed or emptied. Fully empty rows are still ignored, and leaving without OK stays possible.

The getter of Bounderies walks the grid rows, passes over the new-row placeholder, reads both cells as text and skips the row when either is null or white space. That one condition covers two different situations. A row with nothing in it carries no information, and dropping it is right. A row with a Begin and no End is something the user started and did not finish, and dropping it loses typed input. Nothing in the getter tells the two apart, and the class summary even states the rule as it stands: rows with an empty cell are left out.

The closing path does not help either. OnClosing ends the pending cell edit and calls the base method, so whatever the grid contains, OK goes through. The user learns about the loss only by opening the dialog again or by noticing that the windower ignores a range. The need is a check at the moment of OK, while the text is still on screen and cheap to repair.

I keep the check out of the getter. The editor class that uses this dialog assigns the incoming list to Bounderies and later takes the value back from the same property, so the property has to keep returning a list and must not start throwing or showing messages. OnClosing is the natural place: it already runs EndEdit first, so a value still being typed counts before I judge the row. When DialogResult is OK and a half-filled row is found, I set e.Cancel to true before calling the base method, so any Closing handler sees the refusal as well. For a form shown modally, a cancelled close resets the dialog result and leaves the form open. Any other result skips the check, because someone abandoning the dialog should not have to tidy up first.

For showing the problem, a message box is the obvious alternative, but it would have to describe a row by number and would be gone by the time the user starts fixing it. The grid has its own means: ErrorText on a cell draws an icon in that cell with the text as a tooltip. I put it on the cell rather than on the row, partly because it points at exactly the missing value, partly because the row header is only 24 pixels wide and a poor place for an icon. I also make the first missing cell current and select the grid, so the user can type at once.

Marking rows live, as soon as one cell is filled, is tempting but wrong for this grid. Every normal entry passes through a state where Begin is there and End is not, so each new row would light up with an error just because the user has moved on to the second cell. Marks therefore appear only after OK is refused. What has to happen live is their removal, and for that I handle CellEndEdit: if the edited row is no longer half-filled, both of its cells lose their error text.

That removal rule is enough to keep marks truthful. A marked row can stop being half-filled either by getting the missing value or by losing the one it has, and both happen through a cell edit. To move the gap from one cell to the other, the row has to be full or empty in between, and at that point the mark is cleared. So a mark never sits on a filled cell. Deleting the row takes its cells and their marks with it.

The getter and the new check must agree on what empty means, otherwise a row of blanks could pass one and be dropped by the other. I move the reading into CellText, which converts the value and trims it, and both places compare its length with zero. Convert.ToString gives an empty string for a null object, so the Trim is safe, and a trimmed length of zero is the same condition as null or white space on that text. The getter returns the same boundaries as today, built from the same trimmed strings.

Take rows "1", "5" and "7", "". Today OK closes the dialog and Bounderies gives one boundary, 1 to 5. With the check, IsHalfFilled is false for the first row and true for the second, the End cell of the second row gets the text and becomes current, and the dialog stays open. Once the user types 9 there, CellEndEdit clears the mark and OK returns two boundaries. If the user blanks the 7 instead, the row is empty, the mark also goes, and OK returns one.

A cell holding only spaces is treated as empty, so "  " and "3" is refused, while "  " and "" closes as before and yields nothing. One consequence deserves attention: if a list arrives with a boundary whose Begin or End turns into empty text, pressing OK without touching anything is now refused, where it used to drop that boundary. I think that is what we want, since it is the same silent loss. The class summary has to describe the refusal too, because its present wording covers only the dropping.

A test should pin down four cases when closing with OK: a full row closes, an empty row closes and is left out, a row with only Begin is refused with the error on End, and a row with only End is refused with the error on Begin. Closing the half-filled grid with Cancel should succeed. Reading Bounderies directly with a half-filled row should still just leave it out, since that part of the behaviour belongs to callers and does not move.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Dialog with the boundaries of the signal windower, one row per range from Begin to End.
     /// On OK, Bounderies holds a new list built from the rows; rows with an empty cell are left
-    /// out.
+    /// out. OK does not close the dialog while a row has only one of its two cells filled in;
+    /// the empty cell is marked instead.
     /// </summary>
     public class BoundariesEditor : Form
     {
+        private const string MissingValueText = "Fill in this cell or clear the other one.";
+
         private readonly DataGridView _grid;
 
         public BoundariesEditor()
@@ -34,6 +37,7 @@
             };
             _grid.Columns.Add("Begin", "Begin");
             _grid.Columns.Add("End", "End");
+            _grid.CellEndEdit += GridCellEndEdit;
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(156, 266, 75, 25) };
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -55,13 +59,13 @@
                     if (row.IsNewRow)
                         continue;
 
-                    var begin = Convert.ToString(row.Cells[0].Value);
-                    var end = Convert.ToString(row.Cells[1].Value);
-                    if (string.IsNullOrWhiteSpace(begin) || string.IsNullOrWhiteSpace(end))
+                    var begin = CellText(row, 0);
+                    var end = CellText(row, 1);
+                    if (begin.Length == 0 || end.Length == 0)
                         continue;
 
                     // The values stay text; the windower converts them to the signal's type.
-                    boundaries.Add(new SignalBoundary(begin.Trim(), end.Trim()));
+                    boundaries.Add(new SignalBoundary(begin, end));
                 }
                 return boundaries;
             }
@@ -80,12 +84,61 @@
         }
 
         /// <summary>
-        /// Ends a pending cell edit, so OK takes the value still being typed.
+        /// Ends a pending cell edit, so OK takes the value still being typed, and keeps the
+        /// dialog open on OK while a row is only half filled in.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             _grid.EndEdit();
+            if (DialogResult == DialogResult.OK && MarkHalfFilledRows())
+                e.Cancel = true;
+
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Marks the empty cell of every half-filled row and goes to the first one.
+        /// Returns false if there is no such row.
+        /// </summary>
+        private bool MarkHalfFilledRows()
+        {
+            DataGridViewCell firstMissing = null;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (row.IsNewRow || !IsHalfFilled(row))
+                    continue;
+
+                var missing = row.Cells[CellText(row, 0).Length == 0 ? 0 : 1];
+                missing.ErrorText = MissingValueText;
+                firstMissing = firstMissing ?? missing;
+            }
+            if (firstMissing == null)
+                return false;
+
+            _grid.CurrentCell = firstMissing;
+            _grid.Select();
+            return true;
+        }
+
+        private void GridCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only takes marks away; a row still being typed is not marked before OK.
+            var row = _grid.Rows[e.RowIndex];
+            if (IsHalfFilled(row))
+                return;
+
+            row.Cells[0].ErrorText = string.Empty;
+            row.Cells[1].ErrorText = string.Empty;
+        }
+
+        private static bool IsHalfFilled(DataGridViewRow row)
+        {
+            return (CellText(row, 0).Length == 0) != (CellText(row, 1).Length == 0);
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value).Trim();
         }
     }
 }
